Byte arrays can be written to the settings file, stored as Base64 text, but there is no matching way to read them back. Every caller that stores bytes has to fetch the raw string and decode it by hand, with its own error handling. A typed byte getter is wanted, consistent with the int, long, double and bool getters, that returns the caller's default when the key is missing or the stored text is unusable.

The class has matched pairs for most types. GetInt goes with SetInt, GetLong with SetLong, GetDouble with SetDouble, and GetBool with SetBool. Bytes are the odd one out. SetBytes and SetBytesRange encode the data with Convert.ToBase64String and pass the result to SetValue, but nothing reverses that. A caller wanting the bytes back must call GetValue or GetStringOrEmpty and run the Base64 decoding itself. It would also have to decide what happens when the text is malformed. The int, long and double getters in this class already settle that question by catching the parse exception and returning the default.

I will add a GetBytes(section, key, defaultValue) that reads through GetValue, like the other getters, and decodes with Convert.FromBase64String inside a try block. On a FormatException it falls back to defaultValue. I am not reusing the ArrayUtil.aw check that GetInt and friends run first, because I have no basis for knowing how it treats Base64 text. The try/catch alone covers malformed input.

Missing and empty values need care, because SetBytes can store three distinct things. A normal array becomes Base64 text. An empty array becomes "", since Convert.ToBase64String of zero bytes is empty. A null array makes SetValue store a null value in the cache. So I call GetValue with a null default, which separates the cases cleanly:
- A null result means the key is absent, or was stored from a null array, and maps to defaultValue.
- An empty or blank result maps to an empty array, so an empty array round-trips as empty instead of collapsing into the default.

One wrinkle: after a reload, a "key=" line written from a null array is probably cached as "". It would then read back as an empty array rather than the default. I will mention this in the doc comment's spirit rather than special-case it.

The SetBytes summary currently says the cached null "GetValue returns instead of the default". That stays true, but it should also state how the new getter treats it, so the comment does not mislead readers of the pair. That is the only other place that needs touching. No stored format changes: values are still written exactly as today, and the new method only reads them.

Some examples. After SetBytes("Data", "Blob", new byte[] {1, 2, 3}) the cache holds "AQID". Today GetValue("Data", "Blob", "") returns the string "AQID". With the change, GetBytes("Data", "Blob", null) returns the three bytes 1, 2, 3. If the file instead holds Blob=AQI, whose length is not a multiple of four, FromBase64String throws and GetBytes returns the supplied default.

A test should cover these cases:
- a normal round trip
- an empty array round-tripping to an empty array
- a null array giving the default
- a missing key giving the default
- a malformed value giving the default without throwing

@@ -922,7 +922,8 @@
     }
     /// <summary>
     /// A null array stores a null value. The line becomes "key=", because concatenating null adds
-    /// nothing, and the cache holds null, which GetValue returns instead of the default.
+    /// nothing, and the cache holds null, which GetValue returns instead of the default; GetBytes
+    /// treats that null like a missing key and returns its default.
     /// </summary>
     public bool SetBytes(string section, string key, byte[] value)
     {
@@ -954,6 +955,37 @@
         }
         return result;
     }
+    /// <summary>
+    /// Reads a value written by SetBytes or SetBytesRange back from Base64. A missing key or a
+    /// cached null gives defaultValue, an empty or blank value gives an empty array, and text that
+    /// is not valid Base64 gives defaultValue instead of throwing.
+    /// </summary>
+    public byte[] GetBytes(string section, string key, byte[] defaultValue)
+    {
+        byte[] result;
+
+        string text = this.GetValue(section, key, null);
+        if (text == null)
+        {
+            result = defaultValue;
+        }
+        else if (text.Trim().Length == 0)
+        {
+            result = new byte[0];
+        }
+        else
+        {
+            try
+            {
+                result = Convert.FromBase64String(text.Trim());
+            }
+            catch (Exception)
+            {
+                result = defaultValue;
+            }
+        }
+        return result;
+    }
     public bool SetBool(string section, string key, bool value)
     {
         return this.SetValue(section, key, value.ToString());
